Mirror addresses given through ALDALIX_API only work if they are written with a trailing slash. An entry whose path has a prefix but no final slash, such as one ending in /ledger, silently loses that last segment, so requests go to the host's root /api/… instead of /ledger/api/…. Each listed address should act as a base directory whether or not the slash is typed.

Addresses splits the environment value on spaces and semicolons and turns each piece straight into a Uri. Every request path is then resolved against the chosen site with new Uri(site, path), using relative paths such as "api/features", "api/" + route and the picture path. Relative resolution replaces the last segment of the base path unless that path ends in a slash. So an entry whose path is /ledger resolves "api/features" to /api/features, while the same entry written with /ledger/ resolves it to /ledger/api/features. The built-in Sites all end in "/", which is why the default list works. An override pointing at a mirror under a path prefix, however, probes and calls the wrong URLs. It then falls through as "not ready" in Ready, or as Offline in Json, with nothing to say why.

I want to fix this where the list is read rather than at each resolution. Select, Offline and Json all work with the Uri objects in sites. Offline finds the failing host with Array.IndexOf(sites, site), so the stored entries have to equal the Uri the requests resolve against. Normalising once in Addresses keeps that match. Patching the resolution calls would mean touching Ready, Json and Photo separately and would still leave sites holding the misleading form. A small helper builds a copy of each address with UriBuilder and appends "/" to the path when it does not already end with one. The query and fragment are left alone. A relative path reference drops the base query anyway, so keeping them changes nothing.

Edge cases. An entry with no path, given as just the scheme and host, already parses to path "/", so it comes out unchanged. An entry already ending in "/" is also unchanged. The fixed list passed as fixedSites is returned as is when the variable is unset or empty, so the default mirrors and their order stay exactly as today. A malformed entry still throws from new Uri(x) as before. The helper only sees absolute addresses, because a relative string fails in that constructor first. Separators and ordering are kept, so first and the wrap-around in Select behave as before.

Addresses is an expression-bodied one-liner today. It becomes a short block so the conversion can call the helper. Its doc comment needs a sentence saying each address is taken as a base directory. The constructor comment about ALDALIX_API should say the same thing, so nobody keeps adding slashes by hand. No caller changes: the constructor still calls Addresses("ALDALIX_API", Sites), and the public surface is the same.

A test should set a variable to an entry with a /ledger path and no trailing slash. It should check that the returned Uri's AbsolutePath is "/ledger/" and that new Uri(result, "api/features") ends in "/ledger/api/features". It should also check that an entry already ending in "/" and a bare host entry are not changed. Finally it should check that with the variable unset, the very array passed as fixedSites comes back.

@@ -54,12 +54,29 @@
 
     /// <summary>
     /// The addresses in the environment variable name, separated by spaces or semicolons; the fixed
-    /// list when it is unset or empty.
-    /// </summary>
-    internal static Uri[] Addresses(string name, Uri[] fixedSites) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } addresses ? Array.ConvertAll(addresses.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries), x => new Uri(x)) : fixedSites;
+    /// list when it is unset or empty. Each address is taken as a base directory, so one whose path
+    /// lacks a trailing slash gets one and keeps its last path segment when paths resolve against it.
+    /// </summary>
+    internal static Uri[] Addresses(string name, Uri[] fixedSites) {
+        if (Environment.GetEnvironmentVariable(name) is not { Length: > 0 } addresses) return fixedSites;
+        return Array.ConvertAll(addresses.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries), x => Base(new Uri(x)));
+    }
+
+    /// <summary>
+    /// The address with a trailing slash on its path. Relative paths such as api/features replace
+    /// the last segment of a base without one, so a mirror under a path prefix would otherwise be
+    /// reached at the host's root. Addresses that already end in a slash come back unchanged.
+    /// </summary>
+    static Uri Base(Uri address) {
+        if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return address;
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 
     internal Api() {
-        // ALDALIX_API, when set, replaces the mirror list with its addresses.
+        // ALDALIX_API, when set, replaces the mirror list with its addresses; each one is used as a
+        // base directory, with or without a trailing slash.
         sites = Addresses("ALDALIX_API", Sites);
         var handler = Handler();
         handler.UseCookies = true;
